The lightning shield wastes or skews strikes because it picks colliders, not enemies. An object that cannot take damage can win the random draw, so nothing happens even when a real enemy is in reach. An enemy with several colliders can be drawn more often than others, or be treated as hidden behind itself. The bolt is also aimed at the object's pivot, not at the spot whose line of sight was checked. Each damageable object in clear view should get one equal chance, and the bolt, sound and damage should land on the checked spot.

The search in ShootLightning walks over colliders, and almost everything that goes wrong follows from that. Each collider that is in range, is not tagged as a tree, has a clear ray and passes IsValidTarget puts its GameObject into the targets list. The draw then picks one list entry. Nothing between those two steps asks whether two entries are the same object, or whether the entry can be hurt at all.

The most visible fault is the late damageable check. The code draws first and only then looks for an IDamageable on the winner. If there is none, the sound, the strike and the damage are all skipped. The comment at the top of the method says the unit of charge is spent before the search, so a draw that lands on such an object costs a full strike and shows the player nothing, even with a perfectly good enemy beside it.

Take one enemy that can be damaged and one object on the same layers that cannot, both in clear view. Today the list holds two entries, Random.Range(0, 2) returns 0 or 1, and half of the strikes do nothing. If the object that cannot be damaged never enters the list, the list holds one entry, Random.Range(0, 1) can only return 0, and every strike reaches the enemy.

The second fault is weighting. The comment above the draw promises a uniform choice among the valid targets, but the choice is uniform among colliders. An enemy with two colliders that both have a clear ray is listed twice. Next to an enemy with a single collider it wins two draws out of three. Counted per object, each of them gets one out of two, which is what the comment already claims.

The third fault is in the ray test. A candidate is skipped whenever the ray first hits a collider other than the candidate itself, and another collider on the same object counts as other. Often this does no harm, because the part in front is listed in its own right. It does matter when that front part is rejected for a different reason.

Suppose maxLightningRange is 10 and an enemy lies straight ahead with a long box spanning distances 7 to 15 and a small circle centred at 8. The box has its centre at 11, so the range check drops it. The circle is in range, but the ray towards it hits the box at 7, so it is dropped as blocked. The enemy is never listed, although nothing stands in front of it. Comparing the GameObject of the hit with the GameObject of the candidate makes the circle pass.

The fourth fault is the aim. Range and line of sight are both measured to the centre of the collider bounds, while the bolt angle, the sound and the damage position use target.transform.position. Those agree only when the pivot sits at the collider centre. With the zeppelin at (0, 0), a pivot at (3, 0) and a collider centre at (3, -3), the ray is cleared along the diagonal but the bolt is drawn at 90 degrees, flat to the right. Using the checked point gives 45 degrees, the direction that was really tested.

The sign of the angle has the same weakness, since it comes from the pivot's x. A pivot slightly left of the zeppelin with its collider to the right turns the bolt to the wrong side. Taking both the angle and the side from one point keeps them consistent with each other.

What the search learns therefore has to survive until the strike: the object, its damageable and the point that passed. I want a small private struct for that, with targets becoming a list of it. Keeping a GameObject list and working the centre out again after the draw would be shorter, but with several colliders I would no longer know which one had a clear ray, and that is exactly the mismatch I am removing. Parallel lists would work, but they are easy to let drift apart.

For duplicates I check whether the object is already in the list before doing the ray test. The first collider that passes everything supplies the aim point, and later ones from the same object are ignored. A collider that fails does not count against its siblings, so an enemy with one part behind terrain and another in the open is still reachable through the open part. Range(0, Count) then really is a draw over objects.

I identify an object by its GameObject and not by a shared rigidbody or parent. The IDamageable is looked up on the collider's own GameObject, so that is the unit that actually receives the damage. Grouping by a parent could merge separate damageable parts, or let a part that ought to block count as part of the target. Colliders on child objects thus stay separate candidates, as they are now.

The ray test moves into its own method, because its rule now needs a sentence of explanation and the loop is easier to read as a row of conditions. The comment in Awake names ShootLightning as the home of that raycast, so it has to name the new place. The blocking mask itself stays as it is: terrain and other objects still stop the ray, a ray that hits nothing still counts as clear, and an object that cannot be damaged still shields whatever is behind it.

Several things deliberately stay put. A search that finds nobody still uses up its unit, as the comment says, because holding the charge back would be a different balance decision. Strength 500, the strike length of 0.25 with its variation of 0.08, and the sound volume are unchanged. The buffer still stops at 50 colliders, and siblings still take up slots in it. The duplicate check allocates a little per collider, which I accept for something that runs once per strike and not on every frame. The game registers this powerup under the name Shield with a setup callback, and the tests have a helper that builds one with a given charge speed; neither is affected, since no public field changes.

Tests should pin down each fault separately. A damageable enemy beside an object that cannot be damaged must be hit on every strike. An enemy whose front collider is out of range but whose nearer one is in range must be hit, while a different object in front must still block. An enemy with an offset collider must receive damage whose position is the collider centre, with the bolt turned the same way. For the odds, repeated strikes with a fixed random seed on a two-collider enemy and a one-collider enemy should come out roughly even. Any existing check that expects the damage position at the pivot probably still passes where the collider is centred, but that is worth confirming.

@@ -18,6 +18,17 @@
 	/// </summary>
 	private const int colliderBufferSize = 50;
 
+	/// <summary>
+	/// One object that a strike can hit, with the point on it that passed the line-of-sight check.
+	/// The object's own position is not used for aiming, as it can lie away from its colliders.
+	/// </summary>
+	private struct StrikeTarget
+	{
+		public GameObject gameObject;
+		public IDamageable damageable;
+		public Vector3 aimPoint;
+	}
+
 	public float baseChargeSpeed;
 	public float shotChargeBonus;
 	public float shotTimeDecrease;
@@ -38,7 +49,7 @@
 
 	private int targetLayerMask;
 	private int blockingLayerMask;
-	private List <GameObject> targets;
+	private List <StrikeTarget> targets;
 
 	private AudioSource shieldSoundSource;
 
@@ -60,11 +71,11 @@
 
 		targetLayerMask = LayerMask.GetMask("Target", "Enemy", "Mine");
 
-		// Terrain is included so that the line-of-sight raycast in ShootLightning is stopped by
+		// Terrain is included so that the line-of-sight raycast in HasLineOfSight is stopped by
 		// level geometry as well as by other targets.
 		blockingLayerMask = LayerMask.GetMask("Terrain", "Target", "Enemy", "Mine");
 
-		targets = new List<GameObject>(colliderBufferSize);
+		targets = new List<StrikeTarget>(colliderBufferSize);
 	}
 
 	public override IEnumerator ActivatePowerup()
@@ -127,6 +138,19 @@
 			return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Casts a ray from the zeppelin toward the collider's bounds centre. The view is clear if the
+	/// ray hits nothing, or if the first thing it hits is any collider of the same object, so an
+	/// object never blocks itself.
+	/// </summary>
+	private bool HasLineOfSight(Collider2D col)
+	{
+		Vector3 origin = zeppelin.transform.position;
+		var raycast = Physics2D.Raycast(origin, col.bounds.center - origin, maxLightningRange, blockingLayerMask);
+
+		return raycast.collider == null || raycast.collider.gameObject == col.gameObject;
 	}
 
 	private void ShootLightning()
@@ -143,52 +167,53 @@
 		
 		for (int i = 0; i < n; i++)
 		{
-			Vector3 diff = colliders[i].bounds.center - zeppelin.transform.position;
-
-			if (colliders[i].CompareTag("tree") || diff.magnitude >= maxLightningRange)
+			Collider2D col = colliders[i];
+			Vector3 aimPoint = col.bounds.center;
+			Vector3 diff = aimPoint - zeppelin.transform.position;
+
+			if (col.CompareTag("tree") || diff.magnitude >= maxLightningRange)
 				continue;
 
-			// The ray runs toward the candidate's bounds centre. If it first hits a different
-			// collider, the candidate is blocked and skipped; if it hits nothing, the candidate is
-			// kept.
-			var raycast = Physics2D.Raycast(zeppelin.transform.position, colliders[i].bounds.center - zeppelin.transform.position, maxLightningRange, blockingLayerMask);
-
-			if (raycast.collider != null && raycast.collider != colliders[i])
+			// An object with several colliders is found once per collider but listed only once. Its
+			// first collider that passes every check provides the aim point.
+			if (targets.Exists(t => t.gameObject == col.gameObject))
 				continue;
 
-			if (IsValidTarget(colliders[i]))
-				targets.Add(colliders[i].gameObject);
+			if (!HasLineOfSight(col) || !IsValidTarget(col))
+				continue;
+
+			// Objects that cannot take damage are left out, so they never use up a strike that
+			// could have hit something else.
+			var damageable = col.GetComponent(typeof(IDamageable)) as IDamageable;
+			if (damageable != null)
+				targets.Add(new StrikeTarget() {gameObject = col.gameObject, damageable = damageable, aimPoint = aimPoint});
 		}
 		
 		if (targets.Count == 0)
 			return;
 
-		// One target is chosen uniformly at random among the valid ones. Targets without an
-		// IDamageable component get no sound, strike or damage.
-		GameObject target = targets[Random.Range(0, targets.Count)];
-		var damageable = target.GetComponent(typeof(IDamageable)) as IDamageable;
-		if (damageable != null)
-		{
-			if (lightningSounds.Length > 0)
-			{
-				var sound = AudioController.instance.Play(lightningSounds[Random.Range(0, lightningSounds.Length)], target.transform.position);
-				sound.minDistance = 10;
-				sound.volume = 0.6f;
-			}
-
-			// Strike length is 0.25 varied randomly by up to ±0.08.
-			lightning.Strike(0.25f + Random.Range(-0.08f, 0.08f));
-
-			// Vector2.Angle is unsigned (0..180), so the target's side gives the sign.
-			float angle = Vector2.Angle(target.transform.position - zeppelin.transform.position, new Vector3(0, -1));
-			if (target.transform.position.x < zeppelin.transform.position.x) angle = -angle;
-			lightning.transform.rotation = Quaternion.Euler(0, 0, angle);
-
-			// The damage is marked as a powerup bomb hit owned by the zeppelin. It starts at the
-			// zeppelin and lands at the target.
-			damageable.ApplyDamage(new Damage() {type = DamageType.Bomb, owner = zeppelin.gameObject, position = target.transform.position,
-				startPosition = zeppelin.transform.position, strength = 500, dropTime = 10000, dropSpeed = 10000, isPowerup = true});
-		}
+		// One target is chosen uniformly at random among the valid objects.
+		StrikeTarget target = targets[Random.Range(0, targets.Count)];
+
+		if (lightningSounds.Length > 0)
+		{
+			var sound = AudioController.instance.Play(lightningSounds[Random.Range(0, lightningSounds.Length)], target.aimPoint);
+			sound.minDistance = 10;
+			sound.volume = 0.6f;
+		}
+
+		// Strike length is 0.25 varied randomly by up to ±0.08.
+		lightning.Strike(0.25f + Random.Range(-0.08f, 0.08f));
+
+		// Vector2.Angle is unsigned (0..180), so the aim point's side gives the sign.
+		float angle = Vector2.Angle(target.aimPoint - zeppelin.transform.position, new Vector3(0, -1));
+		if (target.aimPoint.x < zeppelin.transform.position.x) angle = -angle;
+		lightning.transform.rotation = Quaternion.Euler(0, 0, angle);
+
+		// The damage is marked as a powerup bomb hit owned by the zeppelin. It starts at the
+		// zeppelin and lands at the aim point.
+		target.damageable.ApplyDamage(new Damage() {type = DamageType.Bomb, owner = zeppelin.gameObject, position = target.aimPoint,
+			startPosition = zeppelin.transform.position, strength = 500, dropTime = 10000, dropSpeed = 10000, isPowerup = true});
 	}
 
 	public override IEnumerator DeactivatePowerup()
